Debug output of a Cam3D or CNC part file larger than 1,048,576 characters gets line breaks inserted in the middle of the model XML, which can split a tag or a value. The model text must be written unaltered at any size, so that large debug files stay readable.

When `debug` is set, the serialized model goes out through `WriteRaw` in slices of `bufferSize`, which starts at 1,048,576 characters. The CRLF sits inside the `while` loop, so it is written before every slice and not only before the payload. The cut depends on character count alone and ignores the XML structure, so the extra CRLF can land inside an element name, an attribute or a number. Both the `Cam3DBuffer` and the `CncPartBuffer` output use the same loop and have the same fault.

Take a payload of 1,500,000 characters whose first slice ends in `<Poi` and whose second begins with `nt>`. Today the output contains `<Poi`, a CRLF and then `nt>`, which is not well-formed. If the cut falls inside a text value, the file still parses, but the value has changed, which is harder to notice. With the CRLF written once before the loop, the slices of 1,048,576 and 451,424 characters join up again as `<Point>`. A payload of at most 1,048,576 characters takes a single pass and gives the same output as now.

I keep the slicing, because it avoids building one huge string from the `StringBuilder`. Looking for a safe cut, such as the end of a tag, would keep the line breaks but needs scanning, and those breaks carry no meaning. One cut still matters without the CRLF: a surrogate pair divided between two `WriteRaw` calls, which the writer probably rejects or garbles. If a full slice ends in a high surrogate, I shorten it by one character, so both halves go out together. This check is an `else if` after the clamp for the last slice, so a stray high surrogate at the very end cannot shrink the slice to zero and stall the loop. The smaller `bufferSize` carries over to later slices, which is harmless.

Callers use `SaveToDebug` and `OpenDebug`, so large models probably pass through here in practice. Files that already contain a misplaced break are not repaired and have to be saved again. A test should write a payload longer than one slice for each of the two outputs and check that the text between the outer line breaks equals the serializer's result. Another should place a surrogate pair across the 1,048,576 boundary.

@@ -244,16 +244,19 @@
                 StringBuilder stringBuilder = cam3DSerializer.Serialize(Cam3DBuffer);
                 if (stringBuilder != null && stringBuilder.Length > 0)
                 {
-                    // Raw text goes out in slices of 1,048,576 characters: a 2,500,000-character
-                    // payload gives slices of 1,048,576, 1,048,576 and 402,848, each after a CRLF,
-                    // with a final CRLF at the end.
+                    // The raw text is one payload block, with one CRLF before it and one after it.
+                    // It goes out in slices of at most 1,048,576 characters with nothing between
+                    // them, because a slice can end inside a tag or a value.
                     var bufferSize = 1024 * 1024;
                     int startIndex = 0;
+                    writer.WriteChars(charVal, 0, 2);
                     while (startIndex < (int)stringBuilder.Length)
                     {
-                        writer.WriteChars(charVal, 0, 2);
                         if (startIndex + bufferSize > stringBuilder.Length)
                             bufferSize = stringBuilder.Length - startIndex;
+                        // Both halves of a surrogate pair must go to WriteRaw in the same call.
+                        else if (char.IsHighSurrogate(stringBuilder[startIndex + bufferSize - 1]))
+                            bufferSize--;
                         string str = stringBuilder.ToString(startIndex, bufferSize);
                         // WriteRaw does not escape, so the serialized text is embedded directly as
                         // XML.
@@ -316,13 +319,17 @@
                 StringBuilder stringBuilder = cncPartSerializer.Serialize(CncPartBuffer);
                 if (stringBuilder != null && stringBuilder.Length > 0)
                 {
+                    // Sliced as in WriteDefaultXml, with nothing written between the slices.
                     var bufferSize = 1024 * 1024;
                     int startIndex = 0;
+                    writer.WriteChars(charVal, 0, 2);
                     while (startIndex < (int)stringBuilder.Length)
                     {
-                        writer.WriteChars(charVal, 0, 2);
                         if (startIndex + bufferSize > stringBuilder.Length)
                             bufferSize = stringBuilder.Length - startIndex;
+                        // Both halves of a surrogate pair must go to WriteRaw in the same call.
+                        else if (char.IsHighSurrogate(stringBuilder[startIndex + bufferSize - 1]))
+                            bufferSize--;
                         string str = stringBuilder.ToString(startIndex, bufferSize);
                         writer.WriteRaw(str);
                         startIndex += bufferSize;
